The support FAQ check can pass on a page that is not ready. It accepts the first moments when jQuery has no pending requests, even if more requests start right after, and it never confirms that the browser is still on the FAQ page. If jQuery is missing, the test breaks with a script error.

Count the page as ready only when the fully loaded FAQ page becomes idle within about 60 seconds and stays idle briefly. The recorded duration must exclude that confirmation time. Missing jQuery should be an ordinary failure, and failures should say what held the page back.

The readiness logic in `DashBoardReady` is two waits in a row, both running the same script, `return jQuery.active == 0`. The first has 60 seconds and the second has 30. The second looks like a confirmation, but it begins as soon as the first one returns, and a wait evaluates its condition before it sleeps. If jQuery was idle a few milliseconds ago it is almost certainly idle now, so the second wait confirms next to nothing.

That matters because pages often load in bursts: one group of requests finishes, its handlers run, and those handlers start the next group. Between the groups `jQuery.active` drops to zero. The present code takes that gap for the end of loading, sets `isPageReady` to true, stores that as `TestResult` and passes the test with a `Duration` that is too short.

Take a page that is idle when polling starts, begins a second group of requests at 0.3 seconds and finishes it at 1.4 seconds. Under the present lines the first wait succeeds on its first poll, the second wait succeeds on its first poll too, and the recorded duration is a small fraction of a second. The content that arrives at 1.4 seconds never figures in the result.

With the new condition the same page behaves differently. The poll at about 0 seconds is clean and starts a quiet run, the poll at about 0.5 finds a pending request and clears it, the poll at 1.0 is still busy, and the poll at about 1.5 starts a new run. That run reaches two seconds at about 3.5, and only then does `isPageReady` become true. The duration is recorded as roughly 1.5, which is when the page really settled, to within one polling interval.

The second weakness is that the script says nothing about which page it runs on. If the session is not accepted and the portal sends the browser elsewhere, any page that happens to carry an idle jQuery satisfies both waits, and the record claims the FAQ is healthy. So I compare the path of `driver.Url` with the path of `dashboardUrl`. I compare the parsed path and not the whole address, because a sign-in page may well carry the requested address in its query string, and a plain substring search could match that by accident. Case and a trailing slash are ignored, since neither means a different page here.

The third weakness is the missing-jQuery case. `jQuery.active` raises a reference error when the library is not defined, and the only exception caught around the wait is `WebDriverTimeoutException`. The script error therefore escapes the wait, the `finally` block still runs, and the test ends with a script exception instead of reaching its own assertion. Testing `typeof jQuery` first turns this into one more reason the page is not ready, so it can also recover if the script arrives late.

I also ask for `document.readyState` to be `complete`. Navigation normally returns after the load event, so this is usually true at once, but a client-side redirect can start a fresh document after that point, and during that time an idle counter means little. The three script checks sit in one `ExecuteScript` call, so each poll sees them against the same document and costs no more script round trips than today.

I considered keeping both waits and putting a sleep between them. That would notice a burst that is still running when the sleep ends, but not one that starts and finishes inside it, and the sleep would be counted in the duration. Raising the second timeout does not help either, because the trouble is that this wait succeeds too early, not that it gives up too soon. One wait that remembers when the current quiet run began covers both points with less code than the two nested blocks.

The quiet period must not leak into the measurement. `Duration` presumably feeds a trend, and adding a flat two seconds to every reading would look like a slowdown. So when the page is ready the elapsed time is taken up to `quietSince`, and only when it is not ready does it run to the present moment, as it does now. A page that is idle from the start and stays so keeps a duration close to the one it gets today, though the test itself takes about two seconds longer. The performance metrics are fetched after the wait, so they are read about two seconds later as well and can include whatever loads in that time.

The limit needs some care. If the wait kept a flat 60 seconds, a page that settles at 59 would pass today and fail afterwards simply because there is no room left to confirm it. The wait is therefore `readyLimit` plus `quietPeriod`, so the quiet run has to begin within about 60 seconds and still has time to complete. The extra 30 seconds of the second wait go away. In principle a page that is idle near 60, busy again, and idle by 85 passes at present and will fail; I think that is the right verdict for a check with a 60 second limit.

There are limits to what polling can see. `WebDriverWait` polls every half second by default, so a request that starts and ends between two polls goes unnoticed. I leave the interval alone, because two seconds of clean polls already separates a pause from a finished load far better than one instant does. A page that issues a background request every second or so might never look quiet; if the FAQ page does that, the quiet period will have to be shortened, and this still has to be checked against the live page.

A failure now has something to say. `lastBlocker` keeps the most recent obstacle, and `Assert.Fail` reports it, whether that is a wrong path, an unfinished document, a missing library or a count of pending requests. It starts with a text saying that no check was completed, so a timeout raised by the very first driver call still gives a sensible message. If the page has just gone quiet when the time runs out, the message names the last thing that stood in the way, which is the useful fact. The inner "Element not found" and "Page Not Ready" console lines disappear along with the second wait, while "Page Ready" and the one in the outer catch stay.

What is sent out keeps its shape. The record has the same fields, with `TestResult` still a boolean and `Duration` still rounded to two places, so whatever reads those records needs no change. Only the meaning of ready becomes stricter, and the comments that speak of two waits have to follow.

For verification I would pin down four situations: a page idle throughout, which passes with a duration near zero; a page with a second burst half a second in, which passes with the later time; a redirect to another path, which fails and names that path; and a page without jQuery, which fails on the assertion and not on a script exception. The second one matters most, since it is the case in which the present code reports a wrong success without any sign of trouble.

@@ -3,9 +3,10 @@
  * takes until jQuery reports no pending requests, then records the outcome. NUnit calls
  * start_Browser before the test and close_Browser after it, and the SeleniumBase helper in
  * driverUtil holds the browser between them. CorrectLoginCredential logs in and, once the
- * dashboard URL appears, hands control to DashBoardReady. DashBoardReady times two readiness
- * waits, writes one result record through PageTestResultLog, posts five health-check readings, and
- * then passes or fails the test from the readiness flag.
+ * dashboard URL appears, hands control to DashBoardReady. DashBoardReady waits until the FAQ page
+ * has stayed loaded and idle for a short quiet period, writes one result record through
+ * PageTestResultLog, posts five health-check readings, and then passes or fails the test from the
+ * readiness flag.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,17 @@
         /// </summary>
         SeleniumBase driverUtil = new SeleniumBase();
 
+        /// <summary>
+        /// How long the page may take to become idle, counted from the end of the navigation.
+        /// </summary>
+        static readonly TimeSpan readyLimit = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// How long the page must then stay idle, so that a pause between two groups of requests
+        /// is not taken for the end of loading. This time is not part of Duration.
+        /// </summary>
+        static readonly TimeSpan quietPeriod = TimeSpan.FromSeconds(2);
+
         public VelraTor_V9_Support_Faq()
         {
             pageTestResultLog = new PageTestResultLog();
@@ -75,6 +87,30 @@
             }
         }
 
+        /// <summary>
+        /// Looks at the page once and returns what keeps it from being ready, or null when the
+        /// browser is on the expected path, the document is complete and jQuery is idle.
+        /// </summary>
+        private static string FindReadinessBlocker(IWebDriver driver, string expectedPath)
+        {
+            // Only the path is compared: a sign-in page can carry the requested address in its
+            // query string.
+            string currentPath = new Uri(driver.Url).AbsolutePath;
+            if (!string.Equals(currentPath.TrimEnd('/'), expectedPath.TrimEnd('/'), StringComparison.OrdinalIgnoreCase))
+            {
+                return "the browser is on " + currentPath + " instead of " + expectedPath;
+            }
+
+            // jQuery.active counts the jQuery AJAX requests still in flight. The typeof test comes
+            // first because reading jQuery.active without jQuery is a script error.
+            string readyState =
+                "if (document.readyState !== 'complete') { return 'the document is still loading'; }" +
+                "if (typeof jQuery === 'undefined') { return 'jQuery is not available on the page'; }" +
+                "if (jQuery.active == 0) { return null; }" +
+                "return jQuery.active + ' jQuery request(s) still pending';";
+            return (string)((IJavaScriptExecutor)driver).ExecuteScript(readyState);
+        }
+
         public void DashBoardReady()
         {
             //URL finding and launching in the selected browser
@@ -83,69 +119,45 @@
             _webDriver = driverUtil.getDriverAndSetUrl(dashboardUrl);
             _webDriver.Navigate().GoToUrl(dashboardUrl);
             
-            // The clock starts after GoToUrl returns, so Duration covers the two jQuery waits and
-            // not the navigation.
+            // The clock starts after GoToUrl returns, so Duration covers the wait for the page to
+            // become ready and not the navigation.
             DateTime startTime = DateTime.Now;
-            // True only after both waits succeed; either timeout leaves it false, and that value
-            // is stored as TestResult and fails the test.
+            // True only after the page has stayed ready for the whole quiet period; a timeout
+            // leaves it false, and that value is stored as TestResult and fails the test.
             bool isPageReady = false;
-
-            // Only WebDriverTimeoutException is caught; any other exception, such as a script
-            // error, still runs finally but then skips the assertions.
+            // When the current run of clean polls began; null while something blocks readiness.
+            DateTime? quietSince = null;
+            // The obstacle seen most recently, given as the reason when the test fails.
+            string lastBlocker = "no readiness check was completed";
+            string expectedPath = new Uri(dashboardUrl).AbsolutePath;
+
+            // Only WebDriverTimeoutException is caught; any other exception, such as a lost
+            // browser session, still runs finally but then skips the assertions.
             try
             {
-                // Initial check if the page is ready
-                bool pageLoaded = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(60)).Until(driver =>
-                {
-                    string readyState = "return jQuery.active == 0";
-                    // jQuery.active counts the jQuery AJAX requests still in flight, so the script
-                    // returns true at zero; a false result makes Until poll again.
-                    bool title = (bool)((IJavaScriptExecutor)driver).ExecuteScript(readyState);
-
-                    try
+                // The quiet period is added to the limit, so a page that becomes idle just in time
+                // can still be confirmed.
+                var readyWait = new WebDriverWait(_webDriver, readyLimit + quietPeriod);
+                isPageReady = readyWait.Until(driver =>
+                {
+                    string blocker = FindReadinessBlocker(driver, expectedPath);
+                    DateTime checkedAt = DateTime.Now;
+
+                    if (blocker != null)
                     {
-                        return title;
-                    }
-                    catch (NoSuchElementException)
-                    {
+                        // Any obstacle ends the quiet run, and the next clean poll starts a new one.
+                        lastBlocker = blocker;
+                        quietSince = null;
                         return false;
                     }
+
+                    if (quietSince == null)
+                    {
+                        quietSince = checkedAt;
+                    }
+                    return checkedAt - quietSince.Value >= quietPeriod;
                 });
-
-                if (pageLoaded) // If the page is ready, check it once more
-                {
-                    try
-                    {
-                        // A separate check with a 30 second limit: it succeeds on its first poll
-                        // if jQuery is still idle, and its timeout is caught here, so isPageReady
-                        // stays false.
-                        var retryWait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
-                        retryWait.Until(driver =>
-                        {
-                            string readyState = "return jQuery.active == 0";
-                            bool title = (bool)((IJavaScriptExecutor)driver).ExecuteScript(readyState);
-
-                            try
-                            {
-                                return title;
-                            }
-                            catch (NoSuchElementException)
-                            {
-                                return false;
-                            }
-                        });
-                        Console.WriteLine("Page Ready");
-                        isPageReady = true;
-                    }
-                    catch (WebDriverTimeoutException)
-                    {
-                        Console.WriteLine("Element not found");
-                    }
-                }
-                else
-                {
-                    Console.WriteLine("Page Not Ready");
-                }
+                Console.WriteLine("Page Ready");
             }
             catch (WebDriverTimeoutException)
             {
@@ -154,9 +166,11 @@
             }
             finally
             {
-            // Taken at the start of finally, so fetching metrics and sending logs do not count
-            // toward Duration.
-            TimeSpan loadingTime = DateTime.Now - startTime;
+            // A ready page is timed up to the start of its quiet run, so the confirmation does not
+            // count toward Duration; otherwise the whole wait counts. Taken at the start of
+            // finally, so fetching metrics and sending logs do not count either.
+            DateTime loadingEnd = isPageReady ? quietSince.Value : DateTime.Now;
+            TimeSpan loadingTime = loadingEnd - startTime;
             string loadingDuration = string.Format("{0:0.00}", loadingTime.TotalSeconds); // Format to 2 decimal places
 
             // Log the dashboard details
@@ -170,8 +184,9 @@
            
        
                
-                // TestResult records readiness as measured by the waits above. Duration is
-                // rounded to two places, for example 2.3456 seconds becomes 2.35.
+                // TestResult records whether the page became idle and stayed so for the quiet
+                // period. Duration is rounded to two places, for example 2.3456 seconds becomes
+                // 2.35.
                 var pageLoadDetails = new
                 {
                     DateTime = DateTime.Now, 
@@ -223,7 +238,7 @@
             }
             else
             {
-                Assert.Fail();
+                Assert.Fail("The support FAQ page did not become ready; last obstacle: " + lastBlocker);
             }
         }
 
